On the PvP result screen the retry and replay buttons take effect whenever they are called, even when the screen is already fading out for another choice. A late press can swap the destination and leave the flags of both choices set together, so the next scene starts in a mixed state. The first button pressed should decide where the screen goes, and later retry or replay presses should be ignored entirely. The retry and replay flags should be set once, when the press is accepted. Home, new match and replay must still lead to the same scenes as today.

The exit half of this screen encodes the player's choice purely in sub step numbers. Sub steps 3, 4 and 5 each run a fade-out, they hand over to waits 13, 14 and 15, and those pick END sub steps 1, 2 and 3. The choice is never stored as such. It exists only as whatever number the sub step happens to hold, so anything that moves the number also changes the choice.

The handlers do move it without asking. `onReplay` calls the base and then sets sub step 5, and `onRetry` calls the base and then sets 4, with no look at the step the machine is in. If either is called during a wait, the machine goes back to a fade-out and comes out on a different path. The `wall()` call at the start of each fade-out probably blocks touches in normal play, but the state machine itself gives no such guarantee.

A concrete case shows the damage. The player chooses retry, the fade-out runs, and the machine sits in wait 14, where `PvPMgr.replay` becomes true. If `onReplay` now arrives, the sub step becomes 5, the fade-out runs again and the machine lands in 15. There `is_retry` and `beforeRetryPlayBack` become true as well, and nothing in that path takes `replay` back to false. END then reaches sub step 3 and calls `PvPReplay()` with the flags of both choices set.

The next button is exposed in a related way. The comment on `onReplay` says the base adds 2 to the sub step, so the base handler for next probably adds 1, which fits its arrival at 3 from 2. If so, a second next call in wait 13 would give 14, and the player heading home would be sent into a new match. I infer this from the comment, so the design should hold whether that handler adds or assigns.

The root fix is to record the choice separately from progress. I give the function an `m_exit` field of a small private enum with `NONE`, `HOME`, `RETRY` and `REPLAY`, and let the sub step say only how far the exit has got. One fade-out and one wait then serve all three exits, which also makes the three identical fade-out bodies collapse into one. END looks at the recorded exit to decide which scene to request.

The smaller alternative is to keep the numbers and only put a guard in the two handlers. That would stop the retry and replay mix, but it leaves the next button able to shift a wait number into its neighbour, and it keeps three copies of the same fade-out. Overriding the next handler here would be another way, but I do not want to rest on its exact declaration in the base when the state can simply be made insensitive to it.

So next keeps arriving at sub step 3 exactly as it does now, without recording anything. In that sub step, an exit that is still `NONE` can only mean the next button, and I turn it into `HOME`. Retry and replay record their exit first and then move to 3 themselves. Because the assignment happens only for `NONE`, a repeated arrival at 3 may run the fade-out calls again but cannot overwrite an exit already chosen.

The wait needs some care for the same reason. If I made it a case for 4 alone, a late increment would land on 5 and the screen would hang, which is worse than a wrong destination. I therefore make the wait the `default` branch and give sub step 2 an explicit empty case, since that is the one idle state that must not fall into it. Any number past the fade-out then just waits for `isAnimEnd()`.

END has a similar one-frame window, because it is entered in one update and handled in a later one. Switching on `m_exit` there makes the sub step irrelevant, and setting `m_exit` back to `NONE` after the switch ensures the scene is requested once. That replaces the move to sub step 10. The `setNextSceneID` arguments and the `PvPReplay()` call stay as they are, so each destination receives the same request as before.

For the handlers, a press counts only when the main step is `PVPRANK` and the sub step is 2, the point where the machine waits for a button. Otherwise the method returns before calling the base. That order matters: the base changes the sub step for replay and sets `m_explore_retry` for retry, and a rejected press should leave no trace of either. A caller would notice this difference, but only for presses that arrive outside the choice.

The flags move from the waits into the accepted handler. Today they are written again on every frame of the wait, starting after the fade-out step. Writing them once at the press means they become true slightly earlier and still well before END requests anything. I should check that nothing reading `replay`, `is_retry` or `beforeRetryPlayBack` during the fade-out cares about that, though it seems unlikely. The pairing stays as it stands: retry sets `replay`, while replay sets the other two.

Running the earlier case through the new lines, retry at sub step 2 sets `replay` to true, `m_exit` to `RETRY` and the sub step to 3. The next update fades out and moves to 4. A late `onReplay` sees 4 rather than 2 and returns, so `is_retry` and `beforeRetryPlayBack` remain false. When the animation ends, END requests `SCENE_PVP_START_NPC` with 1 as its second argument. A plain next press goes 3, 4, END and requests `SCENE_HOME`, the same destination as now.

Initialization already resets the three shared flags for this screen, so I clear `m_exit` alongside them, in case the same object is ever initialized twice. `Result.cs` builds the function with the parameterless constructor, which needs no change. The comments that mention waits 14 and 15, and the summary of the button paths at the top, would become false, so they have to describe the recorded exit instead.

A test should pin down the three plain routes with their flags and scene requests, then the conflicts. Retry followed by replay, and replay followed by retry, must each keep the first choice and the first set of flags. Next followed by either must go home with all three flags false. An extra sub step move during the wait must neither stall the screen nor redirect it, and several updates in END must produce a single request. A retry call before the buttons are offered should leave the step numbers alone.

@@ -2,9 +2,9 @@
  * Shows the PvP rank result as a per-frame state machine on ResultFunctionBase, then routes to
  * home, a new match or a replay. _initialize reads the PvP result and the previous play-back flag,
  * then clears the shared retry and replay flags. When the rank container is missing, LOAD creates
- * it and initializes the rank panel once it is ready. After the rank direction, three button paths
- * lead through sub steps 3, 4 or 5 into waits 13, 14 or 15. Each wait sets PvPMgr and ResultMgr
- * flags and picks the END sub step that requests the next scene.
+ * it and initializes the rank panel once it is ready. After the rank direction, the first button
+ * pressed decides the exit; retry and replay also set their PvPMgr and ResultMgr flags then. All
+ * exits share one fade-out and wait, and END requests the scene of the recorded exit.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
   private ResultMgr.PvPResultData m_res_data;
 
   private bool m_before_retry_play_back;
+
+  // Where the screen goes next. The sub step only tells how far the way out has got.
+  private EXIT m_exit;
 
   public PvPResultFunction()
     : base()
@@ -73,8 +76,9 @@
     {
       TSceneBaseBehaviourSingleton<menu.Menu>.instance.titleBar.SetTitle(menu.Title.PvPResult, true);
     }
-    // The retry, play-back and replay flags are reset for this screen; waits 14 and 15 set them
-    // again.
+    this.m_exit = EXIT.NONE;
+    // The retry, play-back and replay flags are reset for this screen; onRetry and onReplay set
+    // them again.
     TSingleton<ResultMgr>.getInstance().temp_info.is_retry = false;
     TSingleton<PvPMgr>.getInstance().beforeRetryPlayBack = false;
     TSingleton<PvPMgr>.getInstance().replay = false;
@@ -161,55 +165,26 @@
           TMonoBehaviourSingleton<ui.result.PvPRankResultSet>.getInstance().updateDirection();
         }
         break;
-      // Sub steps 3 to 5 come from button handlers on sub step 2: onNext gives 3, onRetry 4,
-      // onReplay 5 and then 15 in the wait.
+      case 2:
+        // Waits for a button. All of them lead to sub step 3, but only onRetry and onReplay
+        // record an exit.
+        break;
       case 3:
+        if (this.m_exit == EXIT.NONE)
+        {
+          this.m_exit = EXIT.HOME;
+        }
         TSingleton<ScreenEffectMgr>.getInstance().wall();
         TMonoBehaviourSingleton<ui.result.PvPRankResultSet>.getInstance().uiInOut(false);
         TMonoBehaviourSingleton<ui.result.ExploreNextBtn>.getInstance().uiInOut(false);
         TMonoBehaviourSingleton<ui.result.RetryBtn>.getInstance().uiInOut(false);
-        // The wait number records the chosen path: 13 leads to END sub step 1, 14 to sub step 2
-        // and 15 to sub step 3.
-        this.setSubStep(13);
-        break;
-      case 4:
-        TSingleton<ScreenEffectMgr>.getInstance().wall();
-        TMonoBehaviourSingleton<ui.result.PvPRankResultSet>.getInstance().uiInOut(false);
-        TMonoBehaviourSingleton<ui.result.ExploreNextBtn>.getInstance().uiInOut(false);
-        TMonoBehaviourSingleton<ui.result.RetryBtn>.getInstance().uiInOut(false);
-        this.setSubStep(14);
-        break;
-      case 5:
-        TSingleton<ScreenEffectMgr>.getInstance().wall();
-        TMonoBehaviourSingleton<ui.result.PvPRankResultSet>.getInstance().uiInOut(false);
-        TMonoBehaviourSingleton<ui.result.ExploreNextBtn>.getInstance().uiInOut(false);
-        TMonoBehaviourSingleton<ui.result.RetryBtn>.getInstance().uiInOut(false);
-        this.setSubStep(15);
-        break;
-      case 13:
+        this.setSubStep(4);
+        break;
+      default:
+        // Every sub step past the fade-out is the wait, so a late step move cannot stall it.
         if (TMonoBehaviourSingleton<ui.result.PvPRankResultSet>.getInstance().isAnimEnd())
         {
-          // setMainStep clears the sub step, so the END choice has to be set after it.
           this.setMainStep((int)STEP.END);
-          this.setSubStep(1);
-        }
-        break;
-      case 14:
-        // Set again on every frame of the wait, not only once.
-        TSingleton<PvPMgr>.getInstance().replay = true;
-        if (TMonoBehaviourSingleton<ui.result.PvPRankResultSet>.getInstance().isAnimEnd())
-        {
-          this.setMainStep((int)STEP.END);
-          this.setSubStep(2);
-        }
-        break;
-      case 15:
-        TSingleton<ResultMgr>.getInstance().temp_info.is_retry = true;
-        TSingleton<PvPMgr>.getInstance().beforeRetryPlayBack = true;
-        if (TMonoBehaviourSingleton<ui.result.PvPRankResultSet>.getInstance().isAnimEnd())
-        {
-          this.setMainStep((int)STEP.END);
-          this.setSubStep(3);
         }
         break;
     }
@@ -217,40 +192,68 @@
 
   private void stepEnd()
   {
-    switch (this.getSubStep())
-    {
-      // Each case requests its scene once and then sets sub step 10, which no case handles.
-      case 1:
+    switch (this.m_exit)
+    {
+      // Each exit requests its scene once; clearing it below leaves later frames idle.
+      case EXIT.HOME:
         TSingleton<scene.SimpleSceneMgr>.getInstance().setNextSceneID((int)scene.SCENE_ID.SCENE_HOME, 0, 0L, scene.SimpleSceneMgr.RENDITION.DEFAULT, true, null, true, 0L);
-        this.setSubStep(10);
-        break;
-      case 2:
+        break;
+      case EXIT.RETRY:
         TSingleton<scene.SimpleSceneMgr>.getInstance().setNextSceneID((int)scene.SCENE_ID.SCENE_PVP_START_NPC, 1, 0L, scene.SimpleSceneMgr.RENDITION.DEFAULT, true, null, true, 0L);
-        this.setSubStep(10);
-        break;
-      case 3:
+        break;
+      case EXIT.REPLAY:
         TSingleton<PvPMgr>.getInstance().PvPReplay();
-        this.setSubStep(10);
-        break;
-    }
-  }
-
-  /// <summary>
-  /// The base adds 2 to the sub step, and setting it to 5 then runs the fade-out before the replay wait.
+        break;
+    }
+    this.m_exit = EXIT.NONE;
+  }
+
+  /// <summary>
+  /// The base adds 2 to the sub step, and setting it to 3 then runs the shared fade-out.
   /// </summary>
   public override void onReplay()
   {
+    if (!this.isWaitingChoice())
+    {
+      return;
+    }
     base.onReplay();
-    this.setSubStep(5);
-  }
-
-  /// <summary>
-  /// The base sets m_explore_retry. Sub step 4 then runs the fade-out that leads to wait 14.
+    this.m_exit = EXIT.REPLAY;
+    TSingleton<ResultMgr>.getInstance().temp_info.is_retry = true;
+    TSingleton<PvPMgr>.getInstance().beforeRetryPlayBack = true;
+    this.setSubStep(3);
+  }
+
+  /// <summary>
+  /// The base sets m_explore_retry. Sub step 3 then runs the shared fade-out.
   /// </summary>
   public override void onRetry()
   {
+    if (!this.isWaitingChoice())
+    {
+      return;
+    }
     base.onRetry();
-    this.setSubStep(4);
+    this.m_exit = EXIT.RETRY;
+    TSingleton<PvPMgr>.getInstance().replay = true;
+    this.setSubStep(3);
+  }
+
+  // Only the first press counts, since it moves the sub step away from 2.
+  private bool isWaitingChoice()
+  {
+    return this.getMainStep() == (int)STEP.PVPRANK && this.getSubStep() == 2;
+  }
+
+  /// <summary>
+  /// The way out of the screen; NONE until a button has decided it.
+  /// </summary>
+  private enum EXIT
+  {
+    NONE,
+    HOME,
+    RETRY,
+    REPLAY
   }
 
   /// <summary>
